The large-deviation warning misjudges values that are not ordinary numbers. An edited value of NaN gets no warning. An infinite default makes every finite value warn. The warning should flag non-finite values and stay silent when the default itself is not finite.

HasLargeDeviation returns false for a null, zero or negative default. Otherwise it warns only when value is below a quarter of the default or above four times it. Both checks are plain comparisons, so a NaN on either side gets through. With a value of NaN and a default of 0.1, both `value < 0.025` and `value > 0.4` are false, so nothing warns. The item view model sets IsOutOfRange from a successful TryParseEdit followed by this method. If that parse accepts "NaN", and double parsing usually does, the user can enter a value that is not a number at all and see no warning.

The default side fails the other way. A default of +Infinity passes the `<= 0` pattern. `defaultVal * 0.25` is then infinite, so every finite value is "below" it and warns. A NaN default passes the guard too and only stays silent because every comparison fails. The method's own comment says the ratio limits have no meaning for a non-positive default, and that holds just as much for a default that is not finite.

My fix has two parts. First, I extend the existing default guard with double.IsFinite, so NaN and infinite defaults return false as null ones already do. Second, after the default is known to be usable, I make any non-finite value warn. The value check could go ahead of the default guard, but then a NaN with no default would warn. The message says "change from the default", which makes no sense without one, so the check stays after the guard. I also update the comment on the guard so it stays accurate. I don't need any new import.

Concrete cases:
- value NaN, default 0.1: false today, true after the fix.
- value 0.1, default +Infinity: true today, false after the fix.
- value +Infinity or -Infinity, default 0.1: already true, and stays true.
- finite values with finite positive defaults: unchanged. Default 0.1 still warns below 0.025 or above 0.4 and not at the exact limits.

Tests should cover each of these, plus a NaN default, which stays false.

@@ -6,11 +6,18 @@
 
     public static bool HasLargeDeviation(double value, double? defaultValue)
     {
-        // A null, zero or negative default never warns, because the ratio limits have no meaning
-        // there.
-        if (defaultValue is null or <= 0)
+        // A null, zero, negative, NaN or infinite default never warns, because the ratio limits
+        // have no meaning there.
+        if (defaultValue is null or <= 0 || !double.IsFinite(defaultValue.Value))
         {
             return false;
+        }
+
+        // A NaN or infinite value always warns against a usable default. NaN would otherwise slip
+        // past both ratio comparisons below.
+        if (!double.IsFinite(value))
+        {
+            return true;
         }
 
         var defaultVal = defaultValue.Value;
